The controller's "daily" data is never reset after the first day. Daily task progress, the daily counters, lucky draws, the achievement-button counts and the offline reward are reset only on the very first launch, when the save is seeded. The day's red-packet coin tally is never reset at all, so the 10000 daily cap turns into a lifetime cap.

The daily data should reset once per local calendar day. That covers the first launch on a new day, a game left running past midnight, and a game resumed from the background on a later day. The coin tally should reset with it.

Two cases must not cause a reset. Moving the device clock back must not trigger one. Players updating from the current build must not lose what they have already done today.

Today the only call to EveryDayRefresh in the controller's start-up path sits inside the first-run branch of StartDataJson. That branch runs only while the StarLitJsonDate key is missing, and sets the key right after seeding. So the daily task array is rewritten and the daily counters are reset exactly once in the life of an install. The comment above the StartDataJson call in Awake reads as "when the game starts each day", but nothing compares dates anywhere.

The coin cap shows the problem most clearly. The RedPackgeNum setter refuses any change that would push Today_GetHBNum past 10000, and Today_GetHBNum is never set back to 0.

Take a player who has collected 10000 coins across several days. With a daily total of 10000, adding 50 gives 10000 + 50 > 10000. They get the "daily limit reached" message and the coins are dropped, on that day and on every later day. After the change, the first check on a new day sets Today_GetHBNum to 0. The same 50 is then accepted and the tally becomes 50.

What I need is a record of the local calendar day on which the daily reset last ran. I will store it in PlayerPrefs as a "yyyy-MM-dd" string, formatted and parsed with the invariant culture so the device locale cannot change its shape. A new check compares that record with today. When the day has moved on, the check runs the existing EveryDayRefresh, zeroes Today_GetHBNum, and only then stores today's date. Writing the date last means a reset cut short by a crash simply runs again at the next check. Running it twice is harmless, because it only writes fixed values.

I considered putting the Today_GetHBNum reset inside EveryDayRefresh itself. EveryDayRefresh is public, though, and tests call it directly. I would rather leave what it does unchanged and keep the coin-tally reset in the new rollover path. That is the only path that knows a real day boundary has passed.

There are three places to check for a new day. The first is launch: in the StartDataJson path that does not seed, before the saved stats are read into the private fields. EveryDayRefresh does not touch the fields loaded there, so the load order is safe.

The second is resuming from the background. OnApplicationPause is currently an empty method, and on pause == false it now runs the check. Unity also delivers OnApplicationPause(false) when the object starts, after Awake. Awake will already have checked or recorded the date by then, so that call is a no-op.

The third is a game left in the foreground across midnight. For that I reuse the existing UpRedMoneyHB loop, which already wakes every timeCD seconds. A rollover is then noticed within one upload interval without adding another coroutine. The check runs after the upload, and the reset does not change RedPackgeNum anyway.

On the seeding path, EveryDayRefresh has just run as part of the first launch. There I only mark today as done, so the next check on the same day does nothing.

Existing saves need care. An install updated from the current build has StarLitJsonDate but no record of the last reset day. If a missing record counted as a new day, the first launch after updating would wipe progress the player had already made that day. So a missing record is just set to today without a reset. That player's counters will next reset on the following calendar day. This is a large improvement on never, and it does not take anything away mid-day.

Clocks that move backwards also matter. A plain "stored date differs from today" test would reset again whenever the date is set back, and then again when it moves forward. So when the stored date parses and is later than today, the check does nothing. It keeps the stored date and waits for the real day to pass.

For example, with a stored "2024-05-02" and a clock reading 2024-05-01, nothing happens. When the clock reaches 2024-05-03, the reset runs once and the record becomes "2024-05-03". A stored value that cannot be parsed is treated as an earlier day, so a damaged record heals itself at the cost of one reset.

Whether a reset is announced depends on where the check runs. A reset during play is not obvious, since task progress drops back and lucky draws refill to 10, so the check shows a short popup through ToolMessage_Action. It does this only when asked to: the check in Awake passes false, because the scene UI is not up yet and ShowAwardMessage instantiates a canvas prefab. The resume and timer checks pass true. The check also returns whether a reset ran, which keeps it simple to test.

EveryDayRefresh works through the daily counter setters, and those probably recompute task progress and rebuild the task list if that page is open. A reset during play should therefore update an open task page without extra work. That still has to be checked on a device with the page open at midnight.

Comments have to follow the behaviour. The file header will describe the daily reset at launch, in the upload loop and on resume. The Today_GetHBNum comment will say the tally belongs to the current day and is zeroed by the reset. The coroutine's summary will say the loop also checks for a new day. The Awake comment will say what StartDataJson now does beyond seeding.

There are no new imports. Adding `using System;` would make the unqualified Object in ShowAwardMessage ambiguous with UnityEngine.Object, so I qualify System.DateTime and System.Globalization the same way the file already writes System.Action.

Tests should pin down five cases. With the stored day set to yesterday and Today_GetHBNum at 10000, the check returns true, Today_GetHBNum reads 0, LuckyDrowNumber reads 10, and the stored day becomes today. A second check on the same day returns false and changes nothing. A stored day in the future returns false and stays as it was. A missing key returns false, leaves Today_GetHBNum alone, and stores today. After a fresh seed the key holds today. Existing tests that run within one day see no difference: their Awake either records the date or finds it current, so no counter moves behind their backs.

@@ -1,9 +1,11 @@
 /*
  * Persistent game controller holding player progress and start-up work. Awake sets the static
  * Instance, keeps the object across scene loads, loads static tables, prepares the JSON store
- * through MyToolsScript, seeds it on first run, then copies saved stats into private fields. Start
+ * through MyToolsScript, seeds it on first run, runs the daily reset when the local calendar day
+ * has moved on since the last reset, then copies saved stats into private fields. Start
  * initialises statistics, runs three HttpTool requests, tries the splash ad and starts a
- * five-minute coin upload loop. Many counters live in PlayerPrefs with defaults written on first
+ * five-minute coin upload loop that also checks for a new day; returning from the background
+ * checks for one too. Many counters live in PlayerPrefs with defaults written on first
  * read; stat setters write the JSON save and refresh GameScene UI, and daily counters recompute
  * every daily task. Static ad flags gate ShowSplashAd and are reset one second after
  * VideoTimerIEnumer.
@@ -219,6 +221,13 @@
 
     private void OnApplicationPause(bool pause)
     {
+        // Coming back from the background on a later day runs the daily reset and tells the
+        // player. Unity also sends false when the object starts, after Awake has already checked
+        // the day, so that call finds nothing to do.
+        if (!pause)
+        {
+            CheckDailyRefresh(true);
+        }
     }
     public void ShowSplashAd()
     {
@@ -360,6 +369,8 @@
         //---------启动游戏开始读取Json数据--------
         MyToolsScript.Instance.CreatJson();
         //每天启动的时候
+        // Seeds a first run, otherwise runs the daily reset if the calendar day changed since the
+        // last one, and then loads the saved stats.
         StartDataJson();
 
     }
@@ -387,7 +398,8 @@
     /// <summary>
     /// Endless coroutine that stops only when this object is disabled or destroyed: it waits
     /// timeCD, then uploads the current RedPackgeNum, so the first upload comes 300 seconds after
-    /// Start.
+    /// Start. After each upload it also checks for a new calendar day, so a game left running past
+    /// midnight gets its daily reset within one interval.
     /// </summary>
     IEnumerator UpRedMoneyHB()
     {
@@ -395,6 +407,7 @@
         {
             yield return new WaitForSeconds(timeCD);
             HttpTool.httpTool.UploadingHbMoney(RedPackgeNum);
+            CheckDailyRefresh(true);
         }
 
     }
@@ -425,10 +438,18 @@
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(lineLength, intArrs, JsonDateNameEnum.lineArr, doArrs);
             //每天任务的存储
             EveryDayRefresh();
+            // The seeding pass has just started today fresh, so today counts as already reset.
+            MarkDailyRefreshDone();
 
             // Written after every seeding call, so a first run that stops early seeds again next
             // launch.
             PlayerPrefs.SetString("StarLitJsonDate", "sss");
+        }
+        else
+        {
+            // Later launches: reset the daily data if the calendar day has moved on. No popup
+            // here, since the scene UI is not up yet during Awake.
+            CheckDailyRefresh(false);
         }
 
         // Read on every launch. The fields below are assigned directly, not through the setters,
@@ -497,6 +518,79 @@
         // Lucky draws are set back to 10 for the new day.
         PlayerPrefs.SetInt("LuckyDrowNumber", 10);
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding the local calendar day of the last daily reset.
+    /// </summary>
+    private const string DailyRefreshDateKey = "LastDailyRefreshDate";
+    /// <summary>
+    /// Day format stored under DailyRefreshDateKey, written and read with the invariant culture.
+    /// </summary>
+    private const string DailyRefreshDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Formats a local date the way it is stored under DailyRefreshDateKey.
+    /// </summary>
+    string DailyRefreshDateString(System.DateTime date)
+    {
+        return date.ToString(DailyRefreshDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Records today as the last reset day without resetting anything; used when a save is seeded.
+    /// </summary>
+    void MarkDailyRefreshDone()
+    {
+        PlayerPrefs.SetString(DailyRefreshDateKey, DailyRefreshDateString(System.DateTime.Now));
+    }
+
+    /// <summary>
+    /// 跨天检查: runs the daily reset once when the local calendar day is later than the last
+    /// reset day, and also starts the day's coin tally over. Returns true when a reset ran.
+    /// </summary>
+    /// <param name="notifyPlayer">Shows a popup after a reset; pass false while the game is still starting.</param>
+    public bool CheckDailyRefresh(bool notifyPlayer)
+    {
+        System.DateTime now = System.DateTime.Now;
+        string today = DailyRefreshDateString(now);
+
+        if (!PlayerPrefs.HasKey(DailyRefreshDateKey))
+        {
+            // A save made before the day was tracked: start tracking from today and keep what has
+            // already been done today, instead of wiping it on the first launch after updating.
+            PlayerPrefs.SetString(DailyRefreshDateKey, today);
+            return false;
+        }
+
+        string lastDay = PlayerPrefs.GetString(DailyRefreshDateKey);
+        if (lastDay == today)
+        {
+            return false;
+        }
+
+        System.DateTime lastDate;
+        if (System.DateTime.TryParseExact(lastDay, DailyRefreshDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDate)
+            && lastDate.Date > now.Date)
+        {
+            // The clock reads a day before the last reset; keep the stored day and wait until it
+            // has passed rather than resetting again.
+            return false;
+        }
+
+        // A later day, or a stored day that cannot be read, runs the reset.
+        EveryDayRefresh();
+        // The coin tally counts one day only, so the cap in RedPackgeNum starts over as well.
+        Today_GetHBNum = 0;
+        // Stored last, so a reset cut short is simply run again at the next check.
+        PlayerPrefs.SetString(DailyRefreshDateKey, today);
+        Debug.Log("每日数据刷新: " + lastDay + " -> " + today);
+
+        if (notifyPlayer && ToolMessage_Action != null)
+        {
+            ToolMessage_Action("新的一天，每日任务已刷新!");
+        }
+        return true;
+    }
     /// <summary>
     /// Returns num zeros; 0 gives an empty array and a negative num throws OverflowException at
     /// allocation.
@@ -665,8 +759,8 @@
             {
                 PlayerPrefs.SetInt("Today_GetHBNum", 0);
             }
-            // Daily running total of accepted coins, checked against the 10000 cap in the
-            // RedPackgeNum setter.
+            // Running total of accepted coins for the current day, checked against the 10000 cap
+            // in the RedPackgeNum setter and set back to 0 when CheckDailyRefresh finds a new day.
             return PlayerPrefs.GetInt("Today_GetHBNum");
         }
         set
